The interop wrappers for JL10x_Engine.dll quietly reinterpret their arguments. A negative offset, type code or send/receive selector is cast to UInt32 and reaches the native code as a value near 4294967295. An axis of -1 arrives as 0 after the shift. Nothing records any of this, so a bad index computed elsewhere only shows up as corrupted buffers or wrong values.

The address helper also returns a 32-bit value, which cannot hold a full pointer in a 64-bit process.

These cases should leave a trace warning. Every call must still go ahead exactly as it does today.

The class is a thin layer over JL10x_Engine.dll. Each public wrapper forwards to a private StdCall extern and returns the native result unchanged. The only work the wrappers do is convert types. Int32 offsets, axes, type codes and the send/receive selector are cast to UInt32. In the two typechg functions the axis is also shifted by one.

The summaries already say what those casts do to negative numbers. In an unchecked context -1 arrives as 4294967295. For unsafe_chg_ToByteArray a negative val arrives as its bit pattern, and that is documented as intended.

For the other arguments there is no such intent. An offset of -4 passed to unsafe_chg_ToByteArray_64 becomes 4294967292. The native code then treats that as a real offset from the buffer address p. A chgtype of -1 becomes 4294967295, which is unlikely to be any conversion type the library knows.

An axis of -1 is quieter still. After the shift, get_typechg_val receives 0, the value a one-based axis parameter probably never expects. None of these cases leaves any trace. Whatever goes wrong appears later and somewhere else, usually as a bad read or write inside a capture buffer.

The second weak spot is unsafe_get_ByteArrayAdr. The extern returns UInt32, and callers store the result in Analyze.CapMemAdr and compare addresses inside captureDataBuff against it. In a 32-bit process that is sound. With eight-byte pointers the upper half of the address is lost, and nothing says so.

Both problems belong to the conversions this class exists to perform. So the diagnostics belong here rather than in the many callers that compute offsets and type codes.

I considered failing fast: rejecting negative arguments with an ArgumentOutOfRangeException, or checking that the project runs 32-bit. That would change what callers get today. An existing path that happens to pass a negative value and tolerates the outcome would start throwing. The task asks for visibility, not new behaviour. So every wrapper still makes exactly the same native call with exactly the same cast values.

Debug.WriteLine would disappear from release builds, which is where such problems are most likely to matter. I use Trace.TraceWarning instead. It stays in builds that define TRACE, which is the usual default, and it goes to whatever listeners the application configures. That needs a new using System.Diagnostics. Its Debug and Trace names do not collide with anything from System.Windows.Forms.

The check itself is a small private helper, WarnIfNegative. It takes the native function name, the argument name, the signed value and the UInt32 that is actually sent. It writes a warning only when the value is below zero. The message shows both numbers so the reader sees what the native code really received.

The two-argument overload computes the sent value as unchecked((UInt32)value), matching the wrappers' own casts. The axis calls pass (UInt32)(axis + 1) explicitly, because that is what crosses the boundary there. If I reused the plain overload for the axis, the message would claim 4294967295 arrives when 0 does.

The typechg wrappers check every signed input, axis included. unsafe_chg_ToByteArray checks ofs and chgtype but deliberately not val, since its summary says negative val is expected. unsafe_chg_ToByteArray2 only converts chgtype, so only chgtype is checked. unsafe_chg_ToByteArray_64 checks ofs and chgtype; its 64-bit val passes through untouched.

For the address width, a second helper warns the first time unsafe_get_ByteArrayAdr runs with IntPtr.Size greater than 4, then sets a static flag. The wrapper is called repeatedly from capture and drawing paths, and one line per run is enough. The flag is not locked. Two threads racing at startup could each write the warning once, which is harmless for a diagnostic and cheaper than synchronising every call.

The helpers only compare integers and return, so when no warning fires the cost is a branch per argument. Callers pass nonnegative literals such as 0, 4 and 8, or sums like baseOfs + 8 + 4. They produce no warnings and get the same results as before.

Some comments become false and need mending. The header says the wrappers only convert argument types; it has to mention the warnings and state that the call still happens unchanged. The summaries of the typechg wrappers, unsafe_chg_ToByteArray, unsafe_chg_ToByteArray_64 and unsafe_get_ByteArrayAdr get a sentence each on what is reported.

Two examples. Today unsafe_get_typechg_val(0, 16, -1, 2) sends axis 0 in silence. With the new lines it still sends 0, 16, 0 and 2, but first it traces "get_typechg_val: axis = -1 is negative; JL10x_Engine.dll receives 0."

unsafe_chg_ToByteArray_64(ref buf[0], -4, v, 8) still passes 4294967295 - 3, that is 4294967292, as the offset. Now it also leaves a warning naming ofs = -4 and that received value.

A call such as unsafe_chg_ToByteArray2(ref bytes[0], 0, 4) is unchanged and silent.

A test can pin this down with a listener added to Trace.Listeners that collects messages. Negative arguments, including the axis case, should each produce exactly one message with the right received value. Nonnegative arguments should produce none. The native results should be identical either way. The address warning should appear at most once per run in a 64-bit test host and never in a 32-bit one.

@@ -3,9 +3,12 @@
  * use the StdCall convention, and public static wrappers forward each call and return the native
  * result unchanged. Buffers cross as ref byte, which passes the address of that element, so a
  * caller points the native code at a position inside a byte array by passing ref array[index]. The
- * wrappers only convert argument types, and two of them also shift the axis.
+ * wrappers convert argument types, and two of them also shift the axis. Where a signed argument is
+ * negative, or the process pointers are wider than the UInt32 address get_ByteArrayAdr returns,
+ * they write a warning through System.Diagnostics.Trace and still make the call as before.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -60,6 +63,44 @@
 
         #endregion function
 
+        #region diagnostics
+
+        private static bool addressWidthWarned = false;
+
+        /// <summary>
+        /// Writes a trace warning when a signed argument is negative, showing the UInt32 that the
+        /// native code receives after the cast. The call itself is not affected.
+        /// </summary>
+        private static void WarnIfNegative(string function, string name, Int32 value, UInt32 sent)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("{0}: {1} = {2} is negative; JL10x_Engine.dll receives {3}.",
+                    function, name, value, sent);
+            }
+        }
+
+        private static void WarnIfNegative(string function, string name, Int32 value)
+        {
+            WarnIfNegative(function, name, value, unchecked((UInt32)value));
+        }
+
+        /// <summary>
+        /// Writes one trace warning per run when pointers are wider than the UInt32 that
+        /// get_ByteArrayAdr returns, since the upper part of the address is then lost.
+        /// </summary>
+        private static void WarnIfAddressTruncated()
+        {
+            if (!addressWidthWarned && IntPtr.Size > 4)
+            {
+                addressWidthWarned = true;
+                Trace.TraceWarning("get_ByteArrayAdr: the process uses {0}-byte pointers, but the address is returned as UInt32 and may be truncated.",
+                    IntPtr.Size);
+            }
+        }
+
+        #endregion diagnostics
+
         #region functionGetter
 
         public static void unsafe_bytebuffer_write_w(ref byte p, Int16 val)
@@ -101,27 +142,37 @@
         /// <summary>
         /// The axis is shifted by one, so a zero-based axis 0 reaches the native code as 1. The
         /// signed arguments are cast to UInt32, and in an unchecked context -1 arrives as
-        /// 4294967295.
+        /// 4294967295. A negative argument is reported as a trace warning, and the call still goes
+        /// ahead with the converted values.
         /// </summary>
         public static UInt32 unsafe_get_typechg_val(Int32 sndrecv, Int32 ofs, Int32 axis, Int32 chgtype)
         {
+            WarnIfNegative("get_typechg_val", "sndrecv", sndrecv);
+            WarnIfNegative("get_typechg_val", "ofs", ofs);
+            WarnIfNegative("get_typechg_val", "axis", axis, (UInt32)(axis + 1));
+            WarnIfNegative("get_typechg_val", "chgtype", chgtype);
             return get_typechg_val((UInt32)sndrecv, (UInt32)ofs, (UInt32)(axis + 1), (UInt32)chgtype);
         }
         /// <summary>
-        /// Same axis shift and casts as unsafe_get_typechg_val, with the buffer address p passed as
-        /// well.
+        /// Same axis shift, casts and warnings as unsafe_get_typechg_val, with the buffer address p
+        /// passed as well.
         /// </summary>
         public static UInt32 unsafe_get_typechg_val_General(ref byte p, Int32 ofs, Int32 axis, Int32 chgtype)
         {
+            WarnIfNegative("get_typechg_val_General", "ofs", ofs);
+            WarnIfNegative("get_typechg_val_General", "axis", axis, (UInt32)(axis + 1));
+            WarnIfNegative("get_typechg_val_General", "chgtype", chgtype);
             return get_typechg_val_General(ref p, (UInt32)ofs, (UInt32)(axis + 1), (UInt32)chgtype);
         }
 
         /// <summary>
         /// The cast keeps val's bit pattern, so a negative Int32 such as -2 reaches the native code
-        /// as 0xFFFFFFFE.
+        /// as 0xFFFFFFFE. Only a negative ofs or chgtype is reported as a trace warning.
         /// </summary>
         public static UInt32 unsafe_chg_ToByteArray(ref byte p, Int32 ofs, Int32 val, Int32 chgtype)
         {
+            WarnIfNegative("chg_ToByteArray", "ofs", ofs);
+            WarnIfNegative("chg_ToByteArray", "chgtype", chgtype);
             return chg_ToByteArray(ref p, (UInt32)ofs, (UInt32)val, (UInt32)chgtype);
            
         }
@@ -132,19 +183,28 @@
         /// </summary>
         public static UInt64 unsafe_chg_ToByteArray2(ref byte p, UInt32 ofs, Int32 chgtype)
         {
+            WarnIfNegative("chg_ToByteArray2", "chgtype", chgtype);
             return chg_ToByteArray2(ref p, ofs, (UInt32)chgtype);
         }
 
         /// <summary>
-        /// The 64-bit value passes through without conversion; only ofs and chgtype are cast.
+        /// The 64-bit value passes through without conversion; only ofs and chgtype are cast, and
+        /// either one is reported as a trace warning when negative.
         /// </summary>
         public static UInt32 unsafe_chg_ToByteArray_64(ref byte p, Int32 ofs, UInt64 val, Int32 chgtype)
         {
+            WarnIfNegative("chg_ToByteArray_64", "ofs", ofs);
+            WarnIfNegative("chg_ToByteArray_64", "chgtype", chgtype);
             return chg_ToByteArray_64(ref p, (UInt32)ofs, val, (UInt32)chgtype);
         }
 
+        /// <summary>
+        /// Returns the native address of p as UInt32. With pointers wider than four bytes a trace
+        /// warning is written once, because the address may not fit.
+        /// </summary>
         public static UInt32 unsafe_get_ByteArrayAdr(ref byte p)
         {
+            WarnIfAddressTruncated();
             return get_ByteArrayAdr(ref p);
         }
 
